The colour-grading cache in Grading.Begin decides whether to rebuild by comparing the whole VideoValues against the values from the last build. VideoValues also carries the depth-of-field settings: mode, focus distance, focus range, blur strength, foreground and quality. None of these affect the colour LUT. Even so, every change to them throws the cached grading away. The master curve is resampled again and the LUT is rebaked, for example on every frame of a focus pull. Only changes to the values that shape the grading should cause a rebuild. The rendered colours must stay the same.

Grading.Begin keeps one Entry per ColorGradingComponent. On each Prepare it decides whether the cached model needs new settings. It rebuilds when the entry is marked invalid, when the component's model object is a different one, when `entry.SourceSettings.Equals(settings)` fails, or when `entry.Values.Equals(values)` fails. The last test compares the entire VideoValues struct that was stored at the last build.

That struct does more than colour grading. DepthOfFieldControls.Begin reads `values.DofMode`, `FocusDistance`, `FocusRange`, `BlurStrength`, `Foreground` and `Quality` from the same VideoValues type. So the colour cache key holds six fields that have nothing to do with the LUT. Any change to one of them makes the equality test fail and sends Begin down the rebuild path.

The rebuild is not cheap. It assigns `entry.Model.settings = Compose(settings, values)`. When shadow or highlight detail is non-zero, Compose evaluates the master curve 129 times, allocates a keyframe array, and builds a new AnimationCurve and ColorGradingCurve. Assigning the settings probably also marks the model dirty, so the following Prepare regenerates the LUT and the curve texture on the GPU. The session's Current values are probably what a cinematic animates. A focus pull therefore rebuilds the grading on every frame even though the colours never change.

Here is a concrete case. Frame one has Exposure 0.5 and FocusDistance 5. Frame two has Exposure 0.5 and FocusDistance 5.1. Today `entry.Values.Equals(values)` is false on frame two, so Compose runs again and the LUT is rebaked. The result is identical to frame one's. With a key that covers only the colour inputs, both frames produce the same key. The cached model is left untouched and Prepare keeps using the LUT it already has.

I need to know exactly which values shape the baked LUT. From Compose they are Exposure (added to postExposure), Warmth and Tint (added to temperature and tint, then clamped), Contrast and Saturation (multipliers), and ShadowDetail and HighlightDetail (the master-curve resample). Gamma also belongs in the key. It is not part of Compose, but Begin writes it into `ActiveGamma`, and the gamma postfix divides GetGammaValue's result by it while the LUT is generated. If Gamma were left out, changing only the gamma would leave a stale LUT. That would be a new bug, so these eight fields form the key and nothing else.

My plan is a small private struct inside Grading that holds those eight values. It has a static factory that copies them out of a VideoValues and a method that compares two keys field by field. Entry stores that key in place of the full VideoValues, and Begin compares keys. This keeps the key's contents next to Compose, so anyone who later teaches Compose a new input has one obvious place to extend.

I considered leaving VideoValues in the entry and spelling out the field comparisons inline in the `if`. That makes an already long condition harder to read. It also splits the list of colour inputs between the copy and the compare, and the two could drift apart. I also thought about moving the comparison into VideoValues itself. That type lives elsewhere, is probably used for the DOF path and the session too, and changing its equality would affect code unrelated to this cache. The fix belongs with the cache that needs it.

I will not make the struct implement IEquatable. That would need `using System`, and the file already calls `Object.Destroy` and `Object.DestroyImmediate` with UnityEngine imported. A System import would make `Object` ambiguous and break compilation. A plain `Matches` method does the job without touching the imports or overriding Equals and GetHashCode.

Types need a check too. The key fields are floats. Every one of these values is already used where a float is required: added to or multiplied into float settings, passed to Mathf.Clamp beside float bounds, passed to AdjustDetail's float parameters, or assigned to the float `ActiveGamma`. So each is float or narrower and converts implicitly in the factory. The comparison uses plain `==`, the same exact comparison that struct equality probably performs today. A NaN in one of these fields would still fail the match and cause a rebuild every frame, just as it does now. The behaviour there does not change.

A new Entry starts with a default key of all zeros. That does not matter, because `Invalid` starts true and forces the first build whatever the key holds. After a build, the key is stored alongside `SourceSettings` and `Source`, in the same block that clears `Invalid`. All four stay in step.

The other rebuild triggers stay as they are: the invalid flag set through OnValidate, the model object changing, and the source settings differing. The `enabled` copy after the rebuild block is untouched. The scope, the model swap through `component.Init`, and setting `ActiveGamma = values.Gamma` still happen on every call. Gamma is still applied from the live values, which match the key whenever the cache is reused.

The comment above the condition currently says the settings are rebuilt when "the values" differ. That becomes too broad, so I will say it is the colour values and that depth-of-field values are not compared. The struct gets a short summary that names what is in the key and why Gamma is included although Compose never reads it.

Callers see nothing new. Begin, End, Compose, AdjustDetail, Invalidate, Release and ReleaseAll keep their signatures. Entry and the new struct are private. The existing tests on AdjustDetail and the plugin's ReleaseAll call are unaffected. The only observable difference is that fewer rebuilds happen.

A test should call Begin twice on one component with non-zero shadow detail, changing only FocusDistance between the calls. After each call it should capture `settings.curves.master` from the cached model. Compose creates a fresh curve on every rebuild while shadow or highlight detail is non-zero, so the two references should be identical once the change is in. They are different today. A second case should change only Gamma and confirm the curve reference changes, which proves gamma still forces a rebuild. A third should change Exposure and confirm the same.

@@ -178,10 +178,54 @@
         private sealed class Entry
         {
             internal ColorGradingModel Source;
-            internal VideoValues Values;
+            internal ColorKey Key;
             internal ColorGradingModel.Settings SourceSettings;
             internal readonly ColorGradingModel Model = new ColorGradingModel();
             internal bool Invalid = true;
+        }
+
+        /// <summary>
+        /// The part of the values that the baked LUT depends on: everything Compose reads plus the
+        /// gamma applied while the LUT is generated. Depth of field values are left out, so
+        /// changing focus or blur never rebuilds the grading.
+        /// </summary>
+        private struct ColorKey
+        {
+            internal float Exposure;
+            internal float Warmth;
+            internal float Tint;
+            internal float Contrast;
+            internal float Saturation;
+            internal float ShadowDetail;
+            internal float HighlightDetail;
+            internal float Gamma;
+
+            internal static ColorKey From(VideoValues values)
+            {
+                return new ColorKey
+                {
+                    Exposure = values.Exposure,
+                    Warmth = values.Warmth,
+                    Tint = values.Tint,
+                    Contrast = values.Contrast,
+                    Saturation = values.Saturation,
+                    ShadowDetail = values.ShadowDetail,
+                    HighlightDetail = values.HighlightDetail,
+                    Gamma = values.Gamma
+                };
+            }
+
+            internal bool Matches(ColorKey other)
+            {
+                return Exposure == other.Exposure &&
+                    Warmth == other.Warmth &&
+                    Tint == other.Tint &&
+                    Contrast == other.Contrast &&
+                    Saturation == other.Saturation &&
+                    ShadowDetail == other.ShadowDetail &&
+                    HighlightDetail == other.HighlightDetail &&
+                    Gamma == other.Gamma;
+            }
         }
 
         public static ColorGradingModel.Settings Compose(
@@ -262,15 +306,17 @@
             }
             var source = component.model;
             var settings = source.settings;
+            var key = ColorKey.From(values);
             // The cached settings are rebuilt only when invalidated, when the component's model
-            // object changed, or when the values or source settings differ from the last build.
+            // object changed, or when the colour values or source settings differ from the last
+            // build. Depth of field values are not compared, so they never force a rebuild.
             if (entry.Invalid ||
                 !ReferenceEquals(entry.Source, source) ||
-                !entry.Values.Equals(values) ||
+                !entry.Key.Matches(key) ||
                 !entry.SourceSettings.Equals(settings))
             {
                 entry.Model.settings = Compose(settings, values);
-                entry.Values = values;
+                entry.Key = key;
                 entry.SourceSettings = settings;
                 entry.Source = source;
                 entry.Invalid = false;
